On the ship selection screen, the only way to learn whether a ship is locked, and what it costs, is to select it. The buy button and price then appear for that one ship alone. A player who opens the screen cannot see at a glance which of the four ships they already own and which still have to be bought, or compare their prices.

Every ship should be able to show its own lock marker and its own store price while it is locked. Both should disappear once that ship is bought. Scenes that do not provide these per-ship elements must keep working exactly as they do now.

Today `UpdateBuyBtn` does two things. It walks `go_selectedFrames` and turns on the frame of the ship whose index equals `Global.i_currShipType`. Then it asks `ShipUnlocked` about that one ship and sets three things from the answer: `go_buyBtn`, `go_startBtn` and `o_priceText`. The lock state and the price of every other ship are never shown. The screen exists to pick among four ships, three of which start locked, yet it tells the player nothing about ownership until they click each ship in turn. That is the gap I want to close.

The data is already available per ship. `ShipUnlocked(int)` takes any index: ship 0 is always unlocked and the others read their PlayerPrefs key. `ShipPrice(int)` reads `FeatureHandler.Instance.s_shipPrices[ai_ship - 1]` for any of ships 1-3. So the feature is purely presentational. I need per-ship UI slots, and I need to fill them from the same two queries the selected ship already uses.

I add two new public arrays beside `go_selectedFrames`. One is `go_lockIcons`, a GameObject per ship that is active while that ship is locked. The other is `o_shipPriceTexts`, a Text per ship that holds the price while locked and is empty once bought. They mirror how `go_selectedFrames` is laid out, one entry per ship in ship order, so a scene author wires them the same way.

Both arrays must be optional. The scene builder creates this component at runtime and assigns the frames, buy button, price text and start button, but nothing else. The new arrays may therefore be null, shorter than the frame array, or contain empty entries. Ship 0 in particular has no reason to carry a lock marker or a price label. I wrap the lookups in two small private accessors, `LockIcon` and `ShipPriceText`. Each returns null when the array is missing or too short, and otherwise the entry, which may itself be null. The caller then does a single null check before touching the object. Unity's overloaded null comparison also covers an entry whose object has been destroyed.

For the refresh itself, I move the per-ship work into one private method, `UpdateShip(int)`. It sets the selection frame exactly as the old loop did, with `ai_ship == Global.i_currShipType`. It then evaluates `ShipUnlocked(ai_ship)` once and drives that ship's lock marker and price label from it. `UpdateBuyBtn` still loops over `go_selectedFrames.Length`, so the frame array still defines how many ships there are. It now calls `UpdateShip(i)` for each one. After the loop come the unchanged lines that set the buy button, start button and `o_priceText` for the selected ship.

I keep the name `UpdateBuyBtn`, though it now does more, rather than adding a new public refresh method. `StoreHandler` calls `ShipSelect_Screen.Instance.UpdateBuyBtn()` after a purchase unlocks a ship. `OnEnable` and `BtnSelectShip` call it too. Keeping that single entry point means a successful purchase hides the new lock marker and clears the new price label, with no change to the store code. A separate refresh method would leave the store updating only half the screen. I update its doc comment to say it refreshes every ship. I also extend the note on `PurchaseShip` to say the store's call clears that ship's marker and price.

One alternative would fold the lock and price logic into the existing frame loop in place. That works, but it puts three nullable-array checks inline in a public method that callers treat as "refresh the screen". A named per-ship method reads better and keeps `UpdateBuyBtn` short. Another alternative would add per-ship price labels only to the selected ship's frame. That defeats the purpose, because the player would still have to select a ship to see anything.

Edge cases follow from `ShipPrice`. It indexes `s_shipPrices[ai_ship - 1]`, so calling it for ship 0 would read index -1. `UpdateShip` only asks for a price when the ship is locked, and `ShipUnlocked(0)` always returns true, so ship 0 never reaches `ShipPrice`. A scene with more frames than the store has prices would throw for a locked ship past the price list, but only if it also supplies a price label for that ship. `PurchaseShip` handles ships 1-3 only, so with four frames every locked ship has a price entry. When `FeatureHandler.Instance` is null, `ShipPrice` already returns an empty string, and the per-ship labels simply stay blank. That matches how `o_priceText` behaves today.

Here is an example. Assume a fresh install with the PlayerPrefs keys for ships 1-3 unset, selection on ship 0, and both new arrays filled in for ships 1-3. The current lines activate frame 0, hide the buy button, show the start button and leave `o_priceText` empty. Nothing tells the player that ships 1, 2 and 3 are locked. With the new lines the same state still gives frame 0, a hidden buy button, a visible start button and an empty `o_priceText`. In addition, lock markers 1-3 are active, and labels 1-3 show `ShipPrice(1)`, `ShipPrice(2)` and `ShipPrice(3)`, which are `s_shipPrices[0]` through `s_shipPrices[2]`. Later the store unlocks ship 2 and sets `Ship_level03_unlocked` to 1, then calls `UpdateBuyBtn`. Lock marker 2 goes inactive and label 2 becomes empty, while ships 1 and 3 keep their markers and prices.

Behaviour for existing scenes stays the same. The scene builder assigns neither new array, so `LockIcon` and `ShipPriceText` return null for every ship and `UpdateShip` only sets the frame, as the old loop did. The buy button, start button and `o_priceText` are set by the same lines as before. The menu tests that select ship 2 and check the buy and start buttons still see the same values. So does the service test that reads the formatted price from `o_priceText` and buys the ship.

A test should pin down three things. With both arrays supplied and only ship 0 unlocked, every locked ship shows its marker and a non-empty price, and ship 0 shows neither. After buying the selected ship, its marker is off and its label is empty while the others are untouched. With the arrays left unassigned, or shorter than the frame array, `UpdateBuyBtn` runs without error and the selected-ship buttons behave as before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Picks one of the four ships; ships 2-4 stay locked until bought through the store.
+/// Every ship can show its own lock marker and store price, so the player sees at a glance
+/// which ships are owned without having to select each one.
 /// </summary>
 public class ShipSelect_Screen : MonoBehaviour
 {
@@ -12,6 +14,16 @@
 	/// One frame per ship, shown on the selected one.
 	/// </summary>
 	public GameObject[] go_selectedFrames;
+	/// <summary>
+	/// Optional, one per ship in the same order as the frames: shown while that ship is locked.
+	/// Entries may be left empty, e.g. for ship 0, which is never locked.
+	/// </summary>
+	public GameObject[] go_lockIcons;
+	/// <summary>
+	/// Optional, one per ship in the same order as the frames: the store price while that ship
+	/// is locked, empty once it is bought. Entries may be left empty.
+	/// </summary>
+	public Text[] o_shipPriceTexts;
 	public GameObject go_buyBtn;
 	public Text o_priceText;
 	public GameObject go_startBtn;
@@ -37,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Buys ship 1-3 through the store; the store calls UpdateBuyBtn once it is unlocked.
+	/// Buys ship 1-3 through the store; the store calls UpdateBuyBtn once it is unlocked,
+	/// which also hides that ship's lock marker and clears its price label.
 	/// </summary>
 	internal static void PurchaseShip(int ai_ship)
 	{
@@ -66,19 +79,59 @@
 	}
 
 	/// <summary>
-	/// A locked ship shows its store price and the buy button instead of the start button.
+	/// The lock marker of a ship, or null if the scene provides none for it.
+	/// </summary>
+	GameObject LockIcon(int ai_ship)
+	{
+		if (go_lockIcons == null || ai_ship >= go_lockIcons.Length)
+			return null;
+		return go_lockIcons[ai_ship];
+	}
+
+	/// <summary>
+	/// The price label of a ship, or null if the scene provides none for it.
+	/// </summary>
+	Text ShipPriceText(int ai_ship)
+	{
+		if (o_shipPriceTexts == null || ai_ship >= o_shipPriceTexts.Length)
+			return null;
+		return o_shipPriceTexts[ai_ship];
+	}
+
+	/// <summary>
+	/// Refreshes the whole screen: the selection frame, lock marker and price of every ship,
+	/// and the buttons of the selected ship.
+	/// A locked selected ship shows its store price and the buy button instead of the start button.
 	/// </summary>
 	public void UpdateBuyBtn()
 	{
 		for (int i = 0; i < go_selectedFrames.Length; i++)
 		{
-			go_selectedFrames[i].SetActive(i == Global.i_currShipType);
+			UpdateShip(i);
 		}
 
 		bool b_unlocked = ShipUnlocked(Global.i_currShipType);
 		go_buyBtn.SetActive(!b_unlocked);
 		go_startBtn.SetActive(b_unlocked);
 		o_priceText.text = b_unlocked ? string.Empty : ShipPrice(Global.i_currShipType);
+	}
+
+	/// <summary>
+	/// Shows the selection frame of one ship, and its lock marker and price while it is locked.
+	/// </summary>
+	void UpdateShip(int ai_ship)
+	{
+		go_selectedFrames[ai_ship].SetActive(ai_ship == Global.i_currShipType);
+
+		bool b_unlocked = ShipUnlocked(ai_ship);
+
+		GameObject go_lock = LockIcon(ai_ship);
+		if (go_lock != null)
+			go_lock.SetActive(!b_unlocked);
+
+		Text o_price = ShipPriceText(ai_ship);
+		if (o_price != null)
+			o_price.text = b_unlocked ? string.Empty : ShipPrice(ai_ship);
 	}
 
 	public void BtnSelectShip(int ai_ship)
